The chat panel settles on the wide-screen or normal layout when it starts and when a game is set up or hidden. If the layout switches while a game is running, the chat button, the "unavailable" label and the container height stay as they were, earlier messages remain in the container no longer in use, and the wide-screen input may never send anything. Clearing then misses the leftover lines, so they can reappear in a later game. The panel should follow the switch, keep its messages in order, accept input in either layout, and clear completely.

The panel has two sets of widgets, one for wide-screen and one for the normal layout, and the WideScreenScaleController singleton says which is in use. The trouble is when that question gets asked. Start asks it once to decide which input fields to wire. Setup asks it twice, once to place the button and once for the label and the container, and Hide asks it once for the label and the container. Clear asks it at the moment it runs. Update does nothing about layout at all; it only counts the cooldown down. Nothing connects one answer to the next.

That is fine as long as the answer never changes between those moments. The fact that it is asked afresh in so many places suggests it can change, probably when the window is resized or the device is rotated. I still have to check when the controller flips IsWideScreen, but the class is written as if it may, and under that assumption the present lines leave the panel half in one layout and half in the other.

Take a game that starts in the normal layout. Start skips the wide-screen field, so only InputField gets the submit event. Setup shows the chat button and touches neither the label nor the container. Three messages arrive and land in ContentTransform. Now the controller switches to wide-screen. The button stays active, unavailableLabel keeps whatever state it had, the container keeps its old height, and the three lines sit in a container that is no longer the active one. If the player types "gg" into the wide-screen field, SendChat is never reached from it.

Clearing makes it worse. Clear walks only the container of the current layout, so in that example it gathers nothing from wideScreenContent beyond newer lines and leaves the three old ones alive under ContentTransform. If the layout later returns to normal, those three lines are back, possibly in a different game with different opponents. The header says Clear deletes all lines, and that is the behaviour I want to make true.

The cause is that the panel keeps no memory of the layout it was last arranged for, so it cannot notice a difference. I therefore record that layout and whether chat is currently available, and gather the arranging into one method, Arrange. Setup marks chat available and arranges; Hide clears, marks it unavailable and arranges; Update compares the recorded layout with the current one and arranges again when they differ.

Both facts are needed. Layout alone would not tell Update whether the button should come back after a switch to normal, because that depends on whether the last call was Setup or Hide. With the availability kept, the button is active exactly when chat is available and the layout is normal, and the label is shown in wide-screen exactly when chat is unavailable. For an unchanged layout that gives the same results as the two blocks it replaces, including the case with no controller, which counts as normal.

The recorded layout is nullable. Before the first Setup or Hide, the panel has not been placed by this class at all, and Update should not start toggling the button or the label on its own initiative. With a plain bool defaulting to false, a scene that begins in wide-screen would look like a change in the first frame and show the unavailable label before anybody asked for it. Null keeps that period exactly as quiet as it is now.

An event raised by the controller would be the other obvious route, but it would mean relying on something I do not know the controller offers, and this class only reads its state. A comparison per frame is cheap and Update already runs. Another option is to add every message to both containers and let each layout show its own copy. That doubles the objects for every line and still leaves the button, label and height stale, so it solves only part of the problem.

Moving the lines needs some care about order. The header says a new line goes into the active container, so a message may arrive after the layout has switched but before Update has noticed. That message is already in the new container while the older ones are still in the old one. Appending the older ones would put them underneath. I take the first child of the old container each time and give it sibling index 0, then 1, then 2, so the older lines end up in front of anything newer and keep their own order.

The lines are reparented without preserving world position, so each keeps its local scale and position in the new container instead of compensating for the difference between the two hierarchies. After a move the target scroll rect goes to the bottom after 0.1, since freshly filled content probably needs a moment for its layout to settle. If there is nothing to move, the method returns before scheduling that, so an ordinary Setup does not gain a scroll.

With the new lines the same example runs differently. On the next Update after the switch, the three messages move to wideScreenContent at indexes 0, 1 and 2, the button goes inactive, the label is hidden, and with a ScreenHeight of 768 the container height becomes 763. Typing "gg" into the wide-screen field now reaches SendChat, because Start wires that field regardless of the layout at that moment. A later Clear gathers children from both containers, so none of the three can return.

Touching wide-screen widgets outside wide-screen brings one risk: a scene built only for the normal layout may leave those references unassigned, and today it gets away with that. So Start, Clear and SendChat check that the wide-screen reference is set before using it, and the move returns early when its source container is missing. SendChat also has to empty both fields every time. onEndEdit fires on focus loss too, so a switch can submit text from the field that has just gone out of use; today its text would stay there and could be submitted again on return.

For the rest of the program the surface stays the same. ChatButton is still the same object, so the click listener attached to it keeps working, and InputField still receives the submit event, so typing into it and pressing the button behave as before. The signatures of Setup, Hide and Clear do not change. One thing to verify in the scenes is that neither container holds a decorative child placed by hand, since Clear now empties the inactive one as well.

A test should set up a game in the normal layout, add a few lines, flip the controller and let one Update pass. It should then find the lines in the wide-screen container in their original order, the button inactive, the label hidden and the height at ScreenHeight minus 5. The same flip after Hide should show the label, and flipping back should keep the button inactive. A line added between the flip and the Update should come last, and Clear after any flip should leave both containers empty once the frame ends.

@@ -2,9 +2,9 @@
  * Runs the in-game chat panel. Setup stores the local player's identity, the game id and whether
  * chatting is allowed. SendChat sends a typed line to the game hub and echoes it locally through
  * AddChat. AddChat clones a per-player line template into the active container and scrolls to the
- * bottom. Clear deletes all lines and stops the new-message indicator. Each call checks the
- * WideScreenScaleController singleton to choose between the wide-screen and normal containers and
- * inputs.
+ * bottom. Clear deletes all lines in both containers and stops the new-message indicator. The
+ * WideScreenScaleController singleton decides between the wide-screen and normal layout, and Update
+ * moves the panel and its lines over when that layout changes during a game.
  */
 using I2.Loc;
 using UnityEngine;
@@ -51,6 +51,16 @@
     private bool canchat;
 
     /// <summary>
+    /// True from Setup until Hide. Arrange uses it to restore the right state in a new layout.
+    /// </summary>
+    private bool chatAvailable;
+
+    /// <summary>
+    /// The layout the panel was last arranged for, or null before the first Setup or Hide.
+    /// </summary>
+    private bool? arrangedWideScreen;
+
+    /// <summary>
     /// SendChat sets this to 2 and Update lowers it once per frame, so it is back to zero two
     /// frames after a send.
     /// </summary>
@@ -62,11 +72,11 @@
 
         //on send chat
         var submit = new InputField.SubmitEvent();
-        // One SubmitEvent is shared by both input fields. The wide-screen field is wired only if
-        // wide-screen is active when Start runs.
+        // One SubmitEvent is shared by both input fields. Both are wired whatever the layout is
+        // now, because it can change later.
         submit.AddListener(SendChat);
 
-        if(zfMonoBehaviourSingleton<WideScreenScaleController>._ != null && zfMonoBehaviourSingleton<WideScreenScaleController>._.IsWideScreen)
+        if (this.wideScreenInputField != null)
         {
             this.wideScreenInputField.onEndEdit = submit;
         }
@@ -82,6 +92,12 @@
         {
             cooldown--;
         }
+
+        // The layout can change while a game is running, so the panel has to follow it.
+        if (arrangedWideScreen.HasValue && arrangedWideScreen.Value != UsesWideScreen())
+        {
+            Arrange();
+        }
     }
 
 
@@ -90,17 +106,8 @@
     public virtual void Hide()
     {
         Clear();
-        this.ChatButton.gameObject.SetActive(false);
-        if (zfMonoBehaviourSingleton<WideScreenScaleController>._ != null && zfMonoBehaviourSingleton<WideScreenScaleController>._.IsWideScreen)
-        {
-            unavailableLabel.SetActive(true);
-
-            Vector2 vec = wideScreenContainer.sizeDelta;
-            // The wide-screen container height is set to 5 less than the controller's
-            // ScreenHeight. Setup applies the same value.
-            vec.y = zfMonoBehaviourSingleton<WideScreenScaleController>._.ScreenHeight - 5;
-            wideScreenContainer.sizeDelta = vec;
-        }
+        this.chatAvailable = false;
+        Arrange();
 
     }
 
@@ -114,17 +121,63 @@
         this.canchat = canchat;
         this.localPlayerId = localPlayerId;
 
+        this.chatAvailable = true;
+        Arrange();
+    }
+
+    private static bool UsesWideScreen()
+    {
+        return zfMonoBehaviourSingleton<WideScreenScaleController>._ != null && zfMonoBehaviourSingleton<WideScreenScaleController>._.IsWideScreen;
+    }
+
+    // Puts the lines, the button, the label and the container height in place for the current
+    // layout. Setup and Hide call it, and Update calls it again when the layout changes.
+    private void Arrange()
+    {
+        bool wideScreen = UsesWideScreen();
+        this.arrangedWideScreen = wideScreen;
+
+        MoveLines(wideScreen);
+
         // The chat button appears only outside wide-screen mode, including when no
         // WideScreenScaleController exists.
-        this.ChatButton.gameObject.SetActive(zfMonoBehaviourSingleton<WideScreenScaleController>._ == null || !zfMonoBehaviourSingleton<WideScreenScaleController>._.IsWideScreen);
-        if (zfMonoBehaviourSingleton<WideScreenScaleController>._ != null && zfMonoBehaviourSingleton<WideScreenScaleController>._.IsWideScreen)
-        {
-			unavailableLabel.SetActive(false);
-
+        this.ChatButton.gameObject.SetActive(this.chatAvailable && !wideScreen);
+        if (wideScreen)
+        {
+            unavailableLabel.SetActive(!this.chatAvailable);
+
+            // The wide-screen container height is set to 5 less than the controller's ScreenHeight.
             Vector2 vec = wideScreenContainer.sizeDelta;
-			vec.y = zfMonoBehaviourSingleton<WideScreenScaleController>._.ScreenHeight -5;
-			wideScreenContainer.sizeDelta = vec;
-        }
+            vec.y = zfMonoBehaviourSingleton<WideScreenScaleController>._.ScreenHeight - 5;
+            wideScreenContainer.sizeDelta = vec;
+        }
+    }
+
+    // Moves lines left in the container that is not in use over to the one that is.
+    private void MoveLines(bool wideScreen)
+    {
+        Transform source = wideScreen ? this.ContentTransform : this.wideScreenContent;
+        Transform target = wideScreen ? this.wideScreenContent : this.ContentTransform;
+        if (source == null || source.childCount == 0)
+        {
+            return;
+        }
+
+        // Lines already in the target arrived after the switch, so the moved ones go before them.
+        int count = source.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform line = source.GetChild(0);
+            line.SetParent(target, false);
+            line.SetSiblingIndex(i);
+        }
+
+        // As in AddChat, the scroll to the bottom runs 0.1 later.
+        Run.After(0.1f, () =>
+        {
+            ScrollRect scrollRect = wideScreen ? this.wideScreenChatScrollRect : this.ChatScrollRect;
+            scrollRect.normalizedPosition = new Vector2(0, 0);
+        });
     }
 
     public virtual void Clear()
@@ -132,13 +185,15 @@
         // Children are gathered first and destroyed afterwards, which keeps destruction out of the
         // transform enumeration.
         var todelete = new List<GameObject>();
-        if (zfMonoBehaviourSingleton<WideScreenScaleController>._ != null && zfMonoBehaviourSingleton<WideScreenScaleController>._.IsWideScreen)
+        // Both containers are emptied, so no line survives in the layout that is not in use.
+        if (wideScreenContent != null)
         {
             foreach(Transform child in wideScreenContent)
             {
                 todelete.Add(child.gameObject);   
             }
-        } else
+        }
+        if (ContentTransform != null)
         {
             foreach (Transform child in ContentTransform)
             {
@@ -232,7 +287,7 @@
         // Both input fields are cleared before the permission check, so text typed without
         // permission is still discarded.
         InputField.text = string.Empty;
-        if (zfMonoBehaviourSingleton<WideScreenScaleController>._ != null && zfMonoBehaviourSingleton<WideScreenScaleController>._.IsWideScreen)
+        if (wideScreenInputField != null)
         {
             wideScreenInputField.text = string.Empty;
         }
